The co-op lobby can only be left with the on-screen back button. On Android the device's back key does nothing there, and neither does Escape in the editor or on desktop. The player stays in the lobby while the room list keeps refreshing. The back key should do exactly what the back button does: stop listing rooms and return home. It should only act while the lobby is actually up and the back button can be pressed. Builds where that key has another meaning need a way to switch this off.

The lobby controller wires three buttons in Awake: create, quick join and back. The only way out of the lobby is the back button, which calls BackToMainMenu. That method stops the room list refresh and asks HomeUIController to go home, which also leaves the server. Nothing in the controller reads input directly, so the hardware back key (Escape, as Unity reports it on Android, in the editor and on desktop) is ignored. On a phone this is the gesture players reach for first. Today they get no response, and StartUpdateRoomList keeps polling the server behind them.

The fix belongs in this controller because the controller already owns the exit path. BackToMainMenu is public, and both HomeUIController and NetworkManager already call it to leave the lobby. A key press can simply call the same method, so the key cannot drift from the button's behaviour. I will watch for the key in an Update method using Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, so no new using is needed.

An alternative is to route the key through the button itself, for example by faking a click on _backButton. That depends on how the UI library dispatches clicks and on the method name passed to UiUtils.Wire. Calling BackToMainMenu directly is plainer and more honest about what happens. The click sound is the one difference. OnQuickJoin plays "ui_button_normal01" by hand, so I will play the same effect before leaving, and the key press will have audible feedback like a tap.

The key must not act when the lobby is not the screen in front of the player. Update only runs while the panel's GameObject is active, which covers most cases. But leaving is asynchronous in spirit: OnCreateRoom hands over to the stage select, and BackToMainMenu hands over to home. I do not want a second press during that handover to fire BackToMainMenu again, or to fire it after the player has moved on to picking a level. So I will keep a private flag that says the lobby is up. Show sets it. BackToMainMenu and OnCreateRoom clear it, since both are the ways the player leaves. Because BackToMainMenu clears it, the calls from HomeUIController and NetworkManager clear it too, which is what I want.

Quick join is the one exit I leave alone. OnQuickJoin only asks NetworkManager to join a random room, and with no rooms listed nothing happens. Clearing the flag there would leave the back key dead in a lobby that is still on screen. When a join does succeed, the lobby panel is probably hidden by the join flow, and Update then stops running for it. As an extra condition, the key only works while _backButton's GameObject is active in the hierarchy. If some state hides the back button, the key respects that instead of offering a way out the screen itself does not.

The option is a public bool, _backKeyGoesHome, that defaults to true so the feature works without touching the scene. A build that uses the back key for something else can clear it in the inspector. No existing field, method or name changes. Instance, _roomCardListController, _message, Show and BackToMainMenu keep their signatures and behaviour, so the existing callers and tests compile and behave as before. The only difference for them is that BackToMainMenu now also clears the flag.

Some examples. Today, with the lobby shown and Escape pressed, nothing happens: the room list keeps refreshing and the panel stays. With the change, the same press finds the flag true, _backKeyGoesHome true and the back button active. The code plays "ui_button_normal01", calls StopUpdateRoomList and goes home, the same as tapping the back button. If the player taps create instead, OnCreateRoom clears the flag before going to the stage select, so an Escape pressed in that frame or later does nothing from the lobby. With _backKeyGoesHome false, Escape in the lobby does nothing, as today.

The comments need updating with this. Show's summary should mention that the back key now works while the lobby is up. BackToMainMenu's summary should say it is reached by the back key as well as the button. The new field and flag each get a short comment explaining when they apply.

A test should pin down the flag's lifecycle rather than the key itself, since injecting a key press into Input is awkward in the current harness. After Show, the lobby should accept the back key. After BackToMainMenu or after create, it should not. The existing coop tests that show the lobby, wait for RoomsInfo and then leave through BackToMainMenu should pass unchanged. If the harness can drive input, a case that presses Escape while Shown(LobbyController.Instance) holds and then waits for the lobby to close would cover the whole path.

@@ -20,6 +20,16 @@
 	public UIButton _quickJoinButton;
 
 	public UIButton _backButton;
+
+	/// <summary>
+	/// When set, the device's back key (Escape in the editor and on desktop) does what the back
+	/// button does while the lobby is up. Turn it off for builds where that key means something else.
+	/// </summary>
+	public bool _backKeyGoesHome = true;
+
+	// Whether the lobby is up and listing rooms: set by Show, cleared once the player leaves it
+	// for home or for the level select, so the back key cannot act on a lobby already left.
+	bool _isShown;
 
 	public static LobbyController Instance
 	{
@@ -46,13 +56,30 @@
 	}
 
 	/// <summary>
+	/// The back key leaves the lobby the way the back button does, only while the lobby is up
+	/// and its back button can be pressed.
+	/// </summary>
+	void Update()
+	{
+		if (!_backKeyGoesHome || !_isShown)
+			return;
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (!_backButton.gameObject.activeInHierarchy)
+			return;
+		SoundManager.Instance.PlaySoundEffect("ui_button_normal01");
+		BackToMainMenu();
+	}
+
+	/// <summary>
 	/// Fills the lobby and starts listing the rooms, again every LOBBY_REFEASH_INTERVAL seconds
-	/// and at each room list the server sends.
+	/// and at each room list the server sends. From here on the back key leaves the lobby too.
 	/// </summary>
 	public void Show()
 	{
 		_title.Text = LanguageTextManager.GetString("IDS_LOBBY_TITLE");
 		_message.Text = string.Empty;
+		_isShown = true;
 		_roomCardListController.StartUpdateRoomList();
 	}
 
@@ -63,6 +90,7 @@
 	void OnCreateRoom()
 	{
 		NetworkManager.Instance._multiConnMode = NetworkManager.MULTI_CONNECTION_MODE.PURE_PHOTON_MODE;
+		_isShown = false;
 		_roomCardListController.StopUpdateRoomList();
 		HomeUIController.Instance.GoToStageSelect();
 	}
@@ -78,10 +106,12 @@
 	}
 
 	/// <summary>
-	/// Stops the room list and goes home, which leaves the server.
+	/// Stops the room list and goes home, which leaves the server. Reached from the back button
+	/// and from the back key alike.
 	/// </summary>
 	public void BackToMainMenu()
 	{
+		_isShown = false;
 		_roomCardListController.StopUpdateRoomList();
 		HomeUIController.Instance.GoToHome();
 	}
